Interstitial checks ignore a running reward video. A lobby state change or submenu click while the player watches a video, or while the reward message still waits to be confirmed, asks the model for an interstitial at once, so an unrelated ad can land on top before the gold is credited. Interstitial checks should stay back until the reward is credited or the video fails. Checks that fall in that time should lead to one check afterwards, once no modal window is open. If no end is ever reported, checks must resume by themselves after two minutes.

The manager has two ad flows that know nothing of each other. StartShowRewardVideo passes straight to the model, and OnRewardVideoFinished later opens a message whose callback credits the gold. Meanwhile OnContextStateChanged and OnCheckInterstitialAd call CheckInterstitialAd on the model whenever it is not null. Nothing in either handler asks whether a reward video is in progress, so the reward flow has no way to keep an interstitial away.

This overlap is not far-fetched. The profile context controller starts the reward video through this component, and the header says that lobby events are hooked to ask for an interstitial. A player who starts a video from the profile screen is therefore close to those triggers. The model may have some protection of its own inside CheckInterstitialAd, which still has to be checked, but this component is where both flows meet, and it already knows when the reward flow begins and ends.

The sensitive time is longer than the video. Gold is credited only inside the callback given to MsgFinishAdvertisement.Open, as the comment there says. Between the end of the video and that callback the player has earned something and not yet received it. An interstitial in that gap is the worst case, so the protected time has to run from the start of the video to the end of the callback, with a release on failure.

I model this as a hold with an end time, not as a plain boolean. A boolean set in StartShowRewardVideo depends on the model always raising ActionRewardVideoFinished, and I cannot promise that when a video fails to start or a platform never answers. A stuck boolean would silence interstitials for as long as the component lives. An end time compared with Time.realtimeSinceStartup runs out without help. I use real time because a game may well change its time scale around an ad.

The limit is 120 seconds, which should be longer than an ordinary reward video, and it starts afresh when the message opens. If a player leaves the message open past the limit, new checks pass as they do today. That is a mild fallback compared with losing interstitials for good, and it also covers a message that closes without running its callback.

Simply dropping the held checks would be less code, but it would quietly take away an opportunity that the lobby event gives today. So the first held check starts a coroutine that waits and then asks the model once. Further checks during the same wait find the routine already running and add nothing. Several triggers thus become one check, which seems right for something that asks whether an ad is due. If the model counts its calls, that collapse would matter, and it is worth a look before merging.

The waiting routine also stays back while ModaleWindowsController reports an active modal window. The callback probably runs while the message is still closing, and asking for an ad in that instant would undo part of the benefit. HasInstance is tested first, because the wait can run while the scene is being torn down. Since the routine reads the hold on every pass, a second video started during the wait extends it naturally, and expiry of the limit ends it without a separate timer.

For this to work, every trigger has to pass one gate. OnContextStateChanged currently repeats the null test and the model call in its own body, so a rule placed only in OnCheckInterstitialAd would miss all the lobby states. I make it call OnCheckInterstitialAd instead, and the hold is decided there alone. With no hold and no waiting check, a listed state still results in the same single call to the model. The comment on _adModel speaks of several handlers testing for null, so it has to be reworded too.

Order matters in a few spots. StartShowRewardVideo begins the hold before calling the model, because the model could report a finish synchronously, and a hold begun afterwards would then outlive the video. OnRewardVideoFinished ends the hold first, before looking at the result. That way a failure releases it, and so does the ArgumentOutOfRangeException that the summary promises for an unknown platform. A new hold begins just before the message opens, and the callback credits first and releases second, so nothing triggered by the credit itself slips through.

Take a concrete run on ok. The video starts at 50 seconds of real time, and the lobby enters StatisticPlayerContextLobby at 60. Today CheckInterstitialAd is called at 60, in the middle of the video. With the hold, its end time is 170, so the check at 60 only starts the wait. A success at 80 ends that hold and sets a new one to 200. When the callback runs at 85, the gold is credited, the end time returns to 0, and the waiting routine asks the model once, as soon as no modal window is active.

Now take a video that starts at 50 and never reports anything, with the same state change at 60. Today the check still happens at 60. Under the hold, the routine waits until real time reaches 170, where 170 < 170 is false, and then makes its check, provided no modal window is open. A trigger at 175 goes directly to the model. If instead the video reports failure at 80, the hold ends there, no message opens, and the waiting check follows shortly after.

There is one more overlap to settle. The hold may already be over while the routine still waits for a modal window, and a fresh trigger can arrive in that moment. That trigger goes through directly, so I cancel the waiting routine first, otherwise the model would be asked twice. The same cancellation belongs in UnregisterEvents, together with clearing the end time, so nothing remains waiting after the subscriptions are gone. If the message callback runs after that, it still credits the gold and merely writes a zero.

Some things stay outside this change. A check made before StartShowRewardVideo is called, for instance by the very click that leads to it, cannot be held in hindsight. A trigger that arrives while the component's game object is inactive cannot start a coroutine either, so a held check would be lost in that case; that is probably rare for a lobby component. The public methods keep their signatures, and starting a video still reaches the model in the same way.

Tests should pin down the sequence more than the timing. A state change during a video must produce no model call, two held triggers must produce exactly one call after the callback, and the gold must be credited before that call. A failed video must release the hold without a message. A video without any reported end must let checks through once the limit has passed. Finally, a trigger with no reward video in progress must reach the model immediately, since that is the everyday case.

@@ -4,8 +4,9 @@
  * initialization one frame later. When the model raises its interstitial-init action, lobby,
  * modal-window and battle-result events are hooked so that each of them asks the model to check
  * for an interstitial ad. When a reward video finishes successfully, a message opens, and the
- * platform-specific gold is credited when its callback runs. OnDestroy removes every subscription
- * that it can reach.
+ * platform-specific gold is credited when its callback runs. From the start of a reward video until
+ * that callback (or a failure), interstitial checks are held back and replaced by one later check.
+ * OnDestroy removes every subscription that it can reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	#region Data
 
 	/// <summary>
-	/// Stays null in the editor because Start returns early, which is why several handlers test it
-	/// for null.
+	/// Stays null in the editor because Start returns early, which is why UnregisterEvents and
+	/// OnCheckInterstitialAd test it for null.
 	/// </summary>
 	private AdvertisementModel _adModel;
 	private PlatformSocial     _currentPlatform;
@@ -25,6 +26,19 @@
 	/// clears it.
 	/// </summary>
 	private bool               _interstitialAdHandlersSet;
+	/// <summary>
+	/// Longest time in seconds that one hold can last. It frees the interstitial checks when a video
+	/// or its message never reports an end.
+	/// </summary>
+	private const float        InterstitialHoldLimit = 120f;
+	/// <summary>
+	/// Real time at which the current hold runs out. Zero means that nothing is held.
+	/// </summary>
+	private float              _interstitialHoldEndTime;
+	/// <summary>
+	/// The one check that waits for the hold to end, or null when no check is waiting.
+	/// </summary>
+	private Coroutine          _deferredInterstitialCheck;
 
 	#endregion
 
@@ -82,6 +96,9 @@
 			}
 		}
 		_interstitialAdHandlersSet = false;
+
+		EndInterstitialHold();
+		CancelDeferredInterstitialCheck();
 	}
 
 	private void OnDestroy(){
@@ -92,7 +109,11 @@
 
 	#region Reward video
 
+	/// <summary>
+	/// The hold begins before the model is called, because the model may report the finish at once.
+	/// </summary>
 	public void StartShowRewardVideo(){
+		BeginInterstitialHold();
 		_adModel.StartShowRewardVideo();
 	}
 
@@ -110,9 +131,11 @@
 	/// <summary>
 	/// The gold amount comes from the advertisement settings for the cached platform, for example
 	/// goldRewardOK on ok. A platform missing from the switch throws ArgumentOutOfRangeException.
-	/// An unsuccessful result does nothing.
+	/// An unsuccessful result only ends the interstitial hold.
 	/// </summary>
 	private void OnRewardVideoFinished(bool isSuccessfu){
+		// Released first, so that neither a failure nor an unknown platform leaves the hold behind.
+		EndInterstitialHold();
 		if(isSuccessfu){
 			int goldReward = 0;
 			switch(_currentPlatform){
@@ -147,11 +170,70 @@
 			}
 			string title = Localization.CheckKey("TK_ADVERTISEMENT_VIDEO_TITLE").ToUpper();
 			string desc = Localization.CheckKey("TK_ADVERTISEMENT_VIDEO_FINISH_DESC");
+			// The message gets a hold of its own, with the full time limit.
+			BeginInterstitialHold();
 			// Gold is credited only inside the message callback, not when the video ends.
 			MsgFinishAdvertisement.Open(title, desc, goldReward, () =>{
 				GameEnvironment.Instance.Resources.CreditRealBonus(goldReward, true);
+				EndInterstitialHold();
 			});
 		}
+	}
+
+	#endregion
+
+	#region Interstitial hold
+
+	/// <summary>
+	/// Starts a hold, or gives a running one the full time limit again.
+	/// </summary>
+	private void BeginInterstitialHold(){
+		_interstitialHoldEndTime = Time.realtimeSinceStartup + InterstitialHoldLimit;
+	}
+
+	/// <summary>
+	/// A waiting check is not made here. Its routine notices the end of the hold by itself.
+	/// </summary>
+	private void EndInterstitialHold(){
+		_interstitialHoldEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Real time is used, so a changed time scale cannot stretch the hold.
+	/// </summary>
+	private bool IsInterstitialHeld(){
+		return Time.realtimeSinceStartup < _interstitialHoldEndTime;
+	}
+
+	/// <summary>
+	/// All checks that arrive during a hold share one waiting routine.
+	/// </summary>
+	private void DeferInterstitialCheck(){
+		if(_deferredInterstitialCheck == null){
+			_deferredInterstitialCheck = StartCoroutine(DeferredInterstitialCheckRoutine());
+		}
+	}
+
+	private void CancelDeferredInterstitialCheck(){
+		if(_deferredInterstitialCheck != null){
+			StopCoroutine(_deferredInterstitialCheck);
+			_deferredInterstitialCheck = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the end of the hold and for modal windows to close, then asks the model once.
+	/// </summary>
+	private IEnumerator DeferredInterstitialCheckRoutine(){
+		while(IsInterstitialHeld() || IsModaleWindowOpen()){
+			yield return null;
+		}
+		_deferredInterstitialCheck = null;
+		_adModel.CheckInterstitialAd();
+	}
+
+	private bool IsModaleWindowOpen(){
+		return ModaleWindowsController.HasInstance && ModaleWindowsController.Instance.IsActiveModaleWindow;
 	}
 
 	#endregion
@@ -179,9 +261,7 @@
 			case StateTypeLobby.SquardContextLobby:
 			case StateTypeLobby.InBattleContextLobby:
 			case StateTypeLobby.StatisticPlayerContextLobby:{
-				if(_adModel != null){
-					_adModel.CheckInterstitialAd();
-				}
+				OnCheckInterstitialAd();
 			}break;
 		}
 	}
@@ -193,10 +273,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Every interstitial trigger passes through here, so this is the only place that has to respect
+	/// the hold of a reward video.
+	/// </summary>
 	private void OnCheckInterstitialAd(){
-		if(_adModel != null){
-			_adModel.CheckInterstitialAd();
-		}
+		if(_adModel == null){
+			return;
+		}
+		if(IsInterstitialHeld()){
+			DeferInterstitialCheck();
+			return;
+		}
+		// This check also answers for one that is still waiting, so the model is not asked twice.
+		CancelDeferredInterstitialCheck();
+		_adModel.CheckInterstitialAd();
 	}
 	
 	#endregion
